Sending a tracking event tells the caller nothing about what happened. The reply's state is compared with "200", but acceptance, refusal, an empty reply, a null model and an exception all end the same way. A caller cannot decide whether to keep an event or count a loss.

Sending should report which of these happened: accepted, nothing to send, no reply, refused by the server, or failed. A reply that holds nested values beside its state should be judged by that state. Sending must still never throw, and existing calls must keep working untouched.

SendTrackMessage is declared void, and every way out of it looks alike. A null trackModel or eventInfo returns, an empty reply from Post returns, a state of "200" returns, any other state falls off the end of the try block, and an exception lands in an empty catch. The comparison with "200" therefore decides nothing: both of its outcomes lead to the same silence. The method already works out the answer and then throws it away.

There is a second flaw in the same stretch that matters once an answer is given. The reply is deserialised into Dictionary<string, string>, which only works when every value is a plain scalar. If the server accepts the event but adds an object or an array under another key, Json.NET throws while filling the dictionary and the state is never looked at. Today that is harmless because nobody hears about it. With a reported outcome it would turn an accepted event into a failure, so the reading of the reply has to change together with the return value.

I make the method return an enum, TrackSendResult, with five values: Sent, Skipped, NoReply, Rejected and Failed. A bool would be smaller, but it would lump a refusal together with a dropped connection and with a null model, and a caller treats those differently: sending a refused event again is probably pointless, while a missing reply may be worth another try. Letting exceptions out would carry more detail, yet tracking is a side activity and the empty catch shows that it must not disturb the host. So the catch stays as broad as it is and now yields Failed.

For the reply I deserialise into JObject and take only the state key. The cast to string gives null both when the key is absent and when its value is JSON null, so one null check covers both and leads to the existing exception. That keeps the present treatment in effect: a missing key already throws on purpose, and a null state already throws by accident when Equals is called on it. Neither escapes the method, and both now come out as Failed.

Take the reply {"state":"500"}. Under the present lines code becomes "500", the comparison is false, and the method ends without a word. Under the new lines the same comparison is false and the caller gets Rejected. Now take {"state":"200","data":{"id":7}}. At present the deserialisation throws on data and the catch swallows it, so the state is never compared. With the JObject the state reads as "200", the nested data is ignored, and the result is Sent.

A few other inputs need care. A numeric state, {"state":200}, becomes the string "200" in both versions, so it counts as accepted. A reply that is not JSON, or is an array rather than an object, still throws inside the try and gives Failed. The bare literal null deserialises to a null reference, and the indexer then throws, which ends in Failed as well. If state itself is an object, the cast to string throws, with the same ending.

NoReply and Failed do not prove that the event was lost. The post may have arrived and only the answer gone missing, or the answer may have been unreadable. I say so in the comments on the enum values, since a caller that blindly sends again on either one could produce duplicates. Skipped, in contrast, is certain: the null check returns before anything is posted.

Changing void to a return value is compatible with how the method is used. GeneralTracker creates the helper and calls SendTrackMessage as a plain statement, which compiles as before and simply ignores the result. The one form that would break is passing the method as an Action delegate; I know of no such use, but a search of the solution should confirm it. The comment at the top of the file says that callers never see an error or a result, which stops being true, so it changes too. What is posted, the target and the timeout stay as they are.

Tests should pin one case per outcome: a null model gives Skipped, an empty reply NoReply, "200" as text and as a number Sent, "500" Rejected, and a reply without state Failed. The nested reply deserves its own case, because that is where the old parsing would misreport. Another should make the post throw and check that Failed comes back instead of the exception. Since the method builds its own GeneralTrackerNetworkHelp, the reply cases probably need a local stand-in for the endpoint or a small seam added later; I leave that out here.

@@ -1,7 +1,7 @@
 /*
  * Builds a flat record from both models' public properties and the event object, posts it to the
- * log endpoint, and checks the reply's state field. Every failure is swallowed, so callers never
- * see an error or a result.
+ * log endpoint, and judges the outcome by the reply's state field. No exception leaves the call;
+ * callers learn how it ended from the returned TrackSendResult.
  */
 using ELLEDEX.Infrastructure.Log;
 using ELLEDEX.Tracker.Model;
@@ -17,7 +17,8 @@
     {
         private const string recordUrl = "https://warehouse.example/api/log/receive";
 
-        public void SendTrackMessage(TrackBaseModel trackModel, EventInfo eventInfo, object eventParam)
+        // Never throws. Callers that do not care about the outcome can ignore the result.
+        public TrackSendResult SendTrackMessage(TrackBaseModel trackModel, EventInfo eventInfo, object eventParam)
         {
             try
             {
@@ -28,7 +29,7 @@
                 // A null model, as before GeneralTracker is initialised, ends the call with
                 // nothing sent.
                 if (trackModel == null || eventInfo == null)
-                    return;
+                    return TrackSendResult.Skipped;
 
                 foreach (var item in trackModel.GetType().GetProperties())
                 {
@@ -49,29 +50,39 @@
                 string strResult = networkHelp.Post(url, dic, 240000);
                 if (string.IsNullOrEmpty(strResult))
                 {
-                    return;
+                    return TrackSendResult.NoReply;
                 }
 
-                // The reply must be a flat JSON object; a missing state key throws, and any state
-                // other than "200" also just returns.
-                Dictionary<string, string> jsonResult = JsonConvert.DeserializeObject<Dictionary<string, string>>(strResult);
-                if (jsonResult.ContainsKey("state"))
-                {
-                    code = jsonResult["state"];
-                }
-                else
+                // The reply must be a JSON object. Only its state key is read, so other keys may
+                // hold nested values; a missing or null state throws.
+                JObject jsonResult = JsonConvert.DeserializeObject<JObject>(strResult);
+                code = (string)jsonResult["state"];
+                if (code == null)
                 {
                     throw new Exception("上传服务器数据异常");
                 }
 
-                if (code.Equals("200"))
-                {
-                    return;
-                }
+                return code.Equals("200") ? TrackSendResult.Sent : TrackSendResult.Rejected;
             }
             catch (Exception)
             {
+                return TrackSendResult.Failed;
             }
         }
     }
+
+    // How a call to SendTrackMessage ended.
+    public enum TrackSendResult
+    {
+        // The server replied with state "200".
+        Sent,
+        // A model was null, so nothing was posted.
+        Skipped,
+        // The reply was empty; the event may still have arrived.
+        NoReply,
+        // The server replied with a state other than "200".
+        Rejected,
+        // An exception ended the call, possibly after the event was posted.
+        Failed
+    }
 }
